Returning players have no quick way back into the game. Every session they must open level selection and find the level they had reached, even though the menu already reads each level's saved unlock flag at startup. The main menu should offer a continue option that starts the highest unlocked level directly. It should behave exactly like pressing that level's own button, with the same loading screen, ads and stored level number. It should be hidden when no level is unlocked, and scenes that lack the new button must keep working.

At startup the menu runs the banner loading coroutine and then goes through ten near-identical checks. Each one reads a "levelN" key from PlayerPrefs and hides lockImages[N-1] when the value is exactly 1. That is the only place the menu looks at progress, and it throws the result away as soon as the lock overlays are updated. To get back into play the player has to press Play, which hides the main panel and shows level selection, and then press one of LevelOne through LevelTen. Nothing on the main panel offers a shortcut to where the player left off.

The information for such a shortcut is already being read. If I keep the highest level whose key is 1 while the lock overlays are updated, a single button on the main panel can start that level. The player would no longer have to scan ten buttons and lock images every session.

The ten if blocks in Start get in the way. Tracking a running maximum inside each of them would mean ten copies of the same assignment. The blocks differ only in the key suffix and the array index, and the index is always the suffix minus one. So I fold them into one loop over level from 1 to 10. It builds the key as "level" + level, hides lockImages[level - 1] when the value is 1, and records level as continueLevel. Because the loop runs in ascending order, the last match is the highest unlocked level. The keys read are the same ten strings, and the comparison is still == 1, so a missing key or any value other than 1 still leaves the lock visible. The lock behaviour stays the same, and nothing about the saved data changes.

The loop keeps the fixed bound of 10 rather than using lockImages.Length. The key names run from level1 to level10 whatever the array holds, and the index is only touched when a key is 1, exactly as in the separate blocks. An array shorter than ten entries therefore fails at the same point it fails today. That keeps the change from quietly altering behaviour for a misconfigured scene.

For the button itself I add a public GameObject field, ContinueButton, next to lockImages. It is documented as an optional part of the main panel. Existing scenes, and any code that builds a MainMenu by adding the component, will leave it unassigned. So Start only calls SetActive on it when it is not null, showing it when continueLevel is above 0 and hiding it otherwise. This is a compatibility guard for a brand-new field, not a general null sweep. None of the existing fields get the same treatment, and their behaviour stays as it is.

continueLevel is a private int, reset to 0 at the top of the loop and set by the loop. It lives only for the menu's lifetime, and PlayerPrefs flags are not written while the menu is up, so the value computed in Start is still correct when the button is pressed. I considered reading the keys again inside the button handler. That would duplicate the key format in a second place, and the button's visibility and target could drift apart.

The handler, Continue, needs to start a level in exactly the way the level buttons do. I could write a new coroutine that takes the level as a parameter. But the ten existing coroutines each set a different LevelSelected value, and LevelOne does something the others do not: it resets the saved "count" value to 0 before starting level01. A new path would have to copy that special case, or it would resume level one with a stale count. So Continue dispatches with a switch on continueLevel to LevelOne through LevelTen. Each of those hides LevelSelection (already hidden here, so harmless) and starts its own coroutine. The loading panel, interstitial or splash fallback, the tagged native banner, the five-second wait, the scene load and the LevelSelected value all stay as they are for every level.

Before dispatching, Continue hides MainPanel. The level buttons hide LevelSelection so their buttons cannot start a second coroutine while the first one waits. The same reasoning applies here: with the main panel still up, Continue or Play could be pressed again during the five seconds. If continueLevel is below 1, Continue returns immediately. The button is hidden in that case anyway, but a scene could wire the method to something else, and starting an arbitrary level would be worse than doing nothing.

Take a player whose saved keys are level1 through level4 set to 1 and the rest unset. Today Start hides lockImages[0] through lockImages[3], and the player must press Play and then the fourth level button. With the new lines the same four overlays are hidden, continueLevel ends at 4, and ContinueButton is shown. Pressing it hides the main panel and calls LevelFour, which starts level04. After the wait it loads scene 1 and sets LevelSelected to 4, the same as pressing the fourth level button.

On a fresh install every key reads 0. No overlay is hidden, which matches today, and continueLevel stays 0. The button is hidden, and a stray Continue call returns without touching any panel.

There is one edge where "highest" matters. Suppose level3 is 1 but level2 holds something other than 1, for example a 2. Level 2's lock stays visible as before, but continueLevel becomes 3, because the rule is the highest level whose flag is exactly 1, not the end of an unbroken run. That matches what the lock overlays show the player, so it is the rule I want. The same goes for level one: if its key is not 1, its lock stays, and it only becomes the continue target once its flag is 1.

Some comments have to follow the code. The file header describes what the menu shows after loading, so it now mentions that the highest unlocked level is remembered for the continue button and that the button stays hidden while nothing is unlocked. The comment in LevelOne says only level one resets "count" and the other level buttons leave it unchanged. That is still true, but I extend it to say that Continue reaches level one through that method and so also resets the count. The startup comment about GetInt returning 0 for missing keys stays accurate, and I add that the keys match lockImages by index.

The Escape and quit flow is untouched. If the quit panel is dismissed during a level load, No shows the main panel again, which already lets Play be pressed mid-load today. Continue inherits that existing weakness. I leave it alone rather than widening the scope.

A test should pin down four things. Setting levelN keys to 1 hides exactly the matching lock overlays. continueLevel, observed through Continue, lands on the highest key equal to 1 even when lower keys are not 1. The button is hidden when all keys are 0 and shown otherwise. A MainMenu without ContinueButton assigned still starts without error. After the five-second coroutine, LevelSelected should equal the continued level. For level one the saved "count" should read 0 afterwards, which also confirms that Continue goes through the same button path rather than a separate one.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu. After a ten-second loading screen with a banner ad, it shows the main panel
- * and hides the lock image of each level whose saved flag is 1. Button calls switch between the
+ * and hides the lock image of each level whose saved flag is 1. The highest such level is kept so
+ * the Continue button can start it straight from the main panel; that button stays hidden while no
+ * level is unlocked. Button calls switch between the
  * main, level-select and quit panels. Each level button hides level selection and starts a
  * coroutine that shows the loading panel and ads for five seconds. The coroutine then loads scene
  * 1 and stores the chosen level in the static LevelSelected, which the gameplay scene reads in
@@ -32,6 +34,15 @@
 	/// </summary>
 	public GameObject[] lockImages;
 
+	/// <summary>
+	/// Optional button on the main panel that resumes play at the highest unlocked level. It is
+	/// shown only when at least one level is unlocked; scenes without it keep working as before.
+	/// </summary>
+	public GameObject ContinueButton;
+
+	// Highest level from 1 to 10 whose saved flag is 1, or 0 while none is.
+	private int continueLevel;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -40,36 +51,20 @@
 		StartCoroutine (loadingscr ());
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a level stays locked until its key
-		// has been saved as 1; any other value also keeps the lock.
-		if (PlayerPrefs.GetInt ("level1") == 1) {
-			lockImages [0].SetActive (false);
-		} 
-		if (PlayerPrefs.GetInt ("level2") == 1) {
-			lockImages [1].SetActive (false);
-		} 
-		if (PlayerPrefs.GetInt ("level3") == 1) {
-			lockImages [2].SetActive (false);
-		} 
-		if (PlayerPrefs.GetInt ("level4") == 1) {
-			lockImages [3].SetActive (false);
+		// has been saved as 1; any other value also keeps the lock. Keys run from "level1" to
+		// "level10" and match lockImages by index.
+		continueLevel = 0;
+		for (int level = 1; level <= 10; level++) {
+			if (PlayerPrefs.GetInt ("level" + level) == 1) {
+				lockImages [level - 1].SetActive (false);
+				// Levels are visited in order, so the last match is the highest unlocked one.
+				continueLevel = level;
+			}
 		}
-		if (PlayerPrefs.GetInt ("level5") == 1) {
-			lockImages [4].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("level6") == 1) {
-			lockImages [5].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("level7") == 1) {
-			lockImages [6].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("level8") == 1) {
-			lockImages [7].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("level9") == 1) {
-			lockImages [8].SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("level10") == 1) {
-			lockImages [9].SetActive (false);
+
+		// The Continue button only makes sense once there is a level to resume.
+		if (ContinueButton != null) {
+			ContinueButton.SetActive (continueLevel > 0);
 		}
 	}
 	
@@ -97,6 +92,54 @@
 		MainPanel.SetActive (true);
 	}
 
+	/// <summary>
+	/// Starts the highest unlocked level straight from the main panel, through the same button
+	/// call that level selection uses, so level one still resets "count" and every level shows
+	/// the same loading panel and ads.
+	/// </summary>
+	public void Continue()
+	{
+		// Nothing is unlocked yet, so there is no level to resume.
+		if (continueLevel < 1) {
+			return;
+		}
+		// Hiding the main panel keeps Continue and Play from being pressed again while the
+		// level coroutine waits.
+		MainPanel.SetActive (false);
+		switch (continueLevel) {
+		case 1:
+			LevelOne ();
+			break;
+		case 2:
+			LevelTwo ();
+			break;
+		case 3:
+			LevelThree ();
+			break;
+		case 4:
+			LevelFour ();
+			break;
+		case 5:
+			LevelFive ();
+			break;
+		case 6:
+			LevelSix ();
+			break;
+		case 7:
+			LevelSeven ();
+			break;
+		case 8:
+			LevelEight ();
+			break;
+		case 9:
+			LevelNine ();
+			break;
+		case 10:
+			LevelTen ();
+			break;
+		}
+	}
+
 	public void SoundOn()
 	{
 		// Pausing the global AudioListener silences all audio; the two button objects are swapped
@@ -134,7 +177,7 @@
 	public void LevelOne()
 	{
 		// Only level one resets the saved "count" value to 0; the other level buttons leave it
-		// unchanged.
+		// unchanged. Continue reaches level one through this method, so it resets it too.
 		PlayerPrefs.SetInt ("count", 0);
 		LevelSelection.SetActive(false);
 		// Hiding the selection panel first keeps its buttons from starting a second coroutine
